Calling getUserData a second time on the same GetUserDataForGroupRequest produces a broken request: the path is repeated, and the new body is stuck onto the end of the previous one. The call also rewrites ProvideContext and HttpStatus on the RequestProperty it is given, so a caller that uses that object again finds its own settings changed. Each call should describe only the workspace group it was asked for, whatever ran before it, and should leave the caller's object as it was. What a first call sends must stay exactly the same, including field order and flag values.

The trouble in getUserData is that it leaves traces in places that outlive the call. There are two such places: the request instance, through m_url and data, and the caller's RequestProperty, through the two flag assignments. The doc comment admits the first, saying the method appends without clearing and that one call per instance gives one path and one body. That describes a trap rather than a design, because nothing in the method stops or warns about a second call.

On the path side, m_url is set to its own old value plus WORKSPACE_USERS_URI. It starts as string.Empty, so the first call gives the right path and the second gives that path twice in a row. On the body side, data is a StringBuilder created once with the instance, and every field is appended to it. The text handed to LoadBytes is data.ToString(), so a second call hands over the first body and the second one joined together.

Take a RequestProperty with WorkspaceId 12, Client 100, ProvideContext YES, HttpStatus FULL and WorkspaceGroupId 7, with an empty CsfToken. The first call builds the five fields with those values and ends in &method=GET. If I then set WorkspaceGroupId to 8 and call again, the present code loads the whole group 7 body, then the group 8 body straight after it. There is not even a separator at the join, since the workspace id field opens a body and follows directly on GET. So the first method value is damaged and both group ids are present. With the new lines the second call loads only the group 8 body, and m_url holds WORKSPACE_USERS_URI once.

The flags are the other half. When ProvideContext is anything other than YES, the method stores NO in the caller's property, and when HttpStatus is anything other than FULL it stores FINAL. The values sent are right, but the object has changed under the caller. If the caller goes on to use the same RequestProperty for something else, the original setting is gone, and whatever meaning it had there is lost. Building a request ought to read its input and nothing more.

For the body I want a StringBuilder local to the method instead of the field. Calling Clear on the field at the top would also cure the repeated body, but it would keep state on the instance that no later step needs: once the text is loaded and logged, the builder has done its work. A local also makes the failure case plain. If p_request.Client is null, for instance, and its type allows that, the ToString call throws after the workspace id has been appended. Today that fragment stays in data and spoils the next attempt on the same instance; with a local builder it disappears with the failed call.

For the path, assigning WORKSPACE_USERS_URI outright is enough. m_url has to remain a field, because the file's header comment says URI depends on getUserData having run, and I do not want to alter when the path becomes available. Plain assignment gives the same value as the present concatenation on a first call and the same value again on every later one. It stays at the top of the method, before p_request is touched, so the order of effects on a first call does not move either.

For the flags I use two local strings that start at NO and FINAL and switch to YES and FULL only when the property holds exactly that value. This is the present rule turned round: not YES becomes NO, not FULL becomes FINAL. With a property holding YES and some status other than FULL, both versions send YES and FINAL; the difference is that the old lines leave FINAL in the caller's object and the new ones leave the caller's status alone. Saving the old values and putting them back at the end would be more fragile, since an exception in between would skip the restoring step.

The one visible consequence is for code that reads ProvideContext or HttpStatus after the call and counts on the normalized value. That seems unlikely, and it is probably accidental where it happens, but the callers still have to be checked for it. I also assume that LoadBytes replaces whatever was loaded earlier instead of adding to it. That method is probably inherited, and its behaviour should be confirmed, because reuse of an instance rests on it too.

The rest of the sequence stays put. The token still goes in before the method field, so &method=GET still closes the body, and the logged text is still the body with the token taken out. Since the finished text is now needed for both loading and logging, I hold it in one string. The header comment describes the appending and the normalizing in place, and the doc comment describes the appending, so they have to be rewritten along with the code.

A test should pin down three things. First, one call with known values loads the same text as before, in the same field order. Second, two calls on one instance with groups 7 and 8 leave a single path and a second body that mentions only 8 and has one method field. Third, a RequestProperty whose flags are neither YES nor FULL sends NO and FINAL yet comes back with both properties unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a POST request to the workspace users endpoint for one workspace group id, with method
- * GET in the body. getUserData appends the path and normalizes the caller's context and status
- * flags. It then writes workspace id, client, flags and group id, then the token, then the method,
- * and loads and logs the body. URI depends on that call having run. EmptyResponseObject returns a
+ * GET in the body. getUserData sets the path and builds a new body on every call, so an instance
+ * can be used again. The caller's context and status flags are normalized for the body only. The
+ * body holds workspace id, client, flags and group id, then the token, then the method, and is
+ * loaded and logged. URI depends on that call having run. EmptyResponseObject returns a
  * GetWorkspaceUserDataResponce.
  */
 using System;
@@ -19,7 +20,6 @@
     {
         #region PUBLIC VARIABLES
         private string m_url = string.Empty;
-        private StringBuilder data = new StringBuilder();
         #endregion
 
         #region INTERNAL INTERFACE
@@ -33,40 +33,45 @@
 		
 
         /// <summary>
-        /// Appends to m_url and data without clearing them, so one call per instance gives one path
-        /// and one body.
+        /// Sets the path and loads a body that describes p_request alone. Nothing is carried over
+        /// from an earlier call on the same instance, and p_request itself is only read, never
+        /// changed.
         /// </summary>
         internal void getUserData(RequestProperty p_request)
         {
-            this.m_url = this.m_url + WORKSPACE_USERS_URI;
+            this.m_url = WORKSPACE_USERS_URI;
             this.Method = HTTPTransferMethod.POST.ToString();
 
-            // Flags are normalized in place on the caller's object: context becomes YES or NO, and
-            // status becomes FULL or FINAL.
-            if (p_request.ProvideContext != PROVIDECONTEXT.YES)
-                p_request.ProvideContext = PROVIDECONTEXT.NO;
+            // Flags are normalized in locals, so the caller's object keeps its own values: context
+            // is sent as YES or NO, and status as FULL or FINAL.
+            string provideContext = PROVIDECONTEXT.NO.ToString();
+            if (p_request.ProvideContext == PROVIDECONTEXT.YES)
+                provideContext = PROVIDECONTEXT.YES.ToString();
 
-            if (p_request.HttpStatus != HTTPSTATUS.FULL)
-                p_request.HttpStatus = HTTPSTATUS.FINAL;
+            string httpStatus = HTTPSTATUS.FINAL.ToString();
+            if (p_request.HttpStatus == HTTPSTATUS.FULL)
+                httpStatus = HTTPSTATUS.FULL.ToString();
 
-            this.data.Append(WRKSPC_ID + p_request.WorkspaceId.ToString());
+            StringBuilder body = new StringBuilder();
+            body.Append(WRKSPC_ID + p_request.WorkspaceId.ToString());
             // The client value comes from p_request.Client here rather than from the connection
             // parameters.
-            this.data.Append(CLIENT + p_request.Client.ToString());
-            this.data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
-            this.data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
-            this.data.Append(GROUP_ID + p_request.WorkspaceGroupId.ToString());
+            body.Append(CLIENT + p_request.Client.ToString());
+            body.Append(PROVIDE_CONTEXT + provideContext);
+            body.Append(HTTP_STATUS + httpStatus);
+            body.Append(GROUP_ID + p_request.WorkspaceGroupId.ToString());
            
 			
             // The token is placed before the method field, so &method=GET ends the body.
             if (!string.IsNullOrEmpty(this.CsfToken))
-                this.data.Append(this.CsfToken);
+                body.Append(this.CsfToken);
 
-            this.data.Append(METHOD + HTTPTransferMethod.GET.ToString());
-            this.LoadBytes(this.data.ToString());
+            body.Append(METHOD + HTTPTransferMethod.GET.ToString());
+            string bodyText = body.ToString();
+            this.LoadBytes(bodyText);
 
             // Only the logged text loses the token; the loaded bytes keep it.
-            string logData = string.IsNullOrEmpty(this.CsfToken) ? this.data.ToString() : this.data.ToString().Replace(this.CsfToken, string.Empty);
+            string logData = string.IsNullOrEmpty(this.CsfToken) ? bodyText : bodyText.Replace(this.CsfToken, string.Empty);
             ILCLogging.HandleLogging("API - " + this.m_url + Environment.NewLine + "XML - " + logData, LogMessageType.Information, LogMessagePriority.Medium);
         }
         #endregion
